The second-order results tell a reader only whether a direction exceeds its slenderness limit, and only for the EC families. A report cannot say how far a direction is from its limit or which direction governs, and an AASHTO result gives no combined slenderness outcome at all. For every result family we want the utilisation of each direction, the governing direction, and the directions that count as slender. Where recorded nonconformities suppress the EC23 outcome, that should be recognisable rather than look like a contradiction. Existing nominal curvature outcomes must stay exactly as they are.

The base EvaluateNominalCurvature starts from None and sets DirectionY when DirY.Lambda is strictly greater than DirY.Lambda_lim, then does the same for Z. That is a yes or no per direction. Once it returns, the distance to the limit is gone, and anyone who wants it has to go back to the raw numbers and divide them, deciding alone what to do when the limit is zero. The AASHTO direction carries Slenderness and LimitSlenderness, but neither it nor the AASHTO result has a method that compares the two.

Take DirY with Lambda 42 against 35 and DirZ with 28 against 35. The present method returns DirectionY, and that is all. It returns the same thing for 350 against 35 in Y, although the first case is 20 percent over and the second is ten times over. I want the first case to read as utilisations 1.2 and 0.8, governing direction Y, slender directions DirectionY, with EvaluateNominalCurvature still returning DirectionY.

I want one small value object per direction and one for the member. SecondOrderSlendernessDirectionVM holds a slenderness and its limit and answers two questions: is the limit exceeded, and what is the ratio. SecondOrderSlendernessVM holds the two of them plus the verdict. Both have private setters and are filled through their constructors, the way the biaxial check data beside them keeps its values, so an assessment is a snapshot and cannot drift from the numbers it was built from.

The AASHTO classes and the EC classes name their inputs differently, so each direction class gets its own EvaluateSlenderness that passes in its pair: Slenderness and LimitSlenderness on one side, Lambda and Lambda_lim on the other. A common base class for both families would also work, but it would tie together two hierarchies that share nothing else I need here. Sharing the result type is enough for a report to treat both alike.

The alternative I consider first is a pair of extra properties on every direction, one for the ratio and one for the flag. I prefer methods on the existing classes. These are plain data objects, and a new public property can turn up in anything that walks them by reflection, a serializer for instance. Whether such a consumer exists would still have to be checked, but a method avoids the question.

The comparison has to stay strict. With Lambda 35 against 35 the present code sets no flag, and IsExceeded is Slenderness > Limit, so it also says no, while the utilisation is exactly 1. I deliberately do not derive the flag from the ratio: division rounds, and a value a hair above its limit could end up at 1. Comparing the two numbers directly gives the same answer as today for every input, including NaN, which compares false both ways.

EvaluateNominalCurvature then asks DirY.EvaluateSlenderness().IsExceeded instead of repeating the comparison. That leaves one place that knows what exceeding means, and the flags are set in the same order from the same numbers. The method stays virtual and keeps its signature, so existing callers and overrides are unaffected.

The EC23 result needs care. Its override returns None when a nonconformity with id N499 or W483 is recorded, whatever the slenderness values. If the member assessment worked out its own verdict from the two directions, it would contradict that override. So the base EvaluateSlenderness takes its verdict from EvaluateNominalCurvature, and the virtual call brings the EC23 rule along with it. The ids stay in the one override that already checks them, and I only extend its comment to mention the new dependency.

That leaves a combination that would puzzle a reader: a utilisation of 1.2 next to a verdict of None. IsSuppressed explains it. It is true when a direction exceeds its limit and its flag is missing from the verdict. With 42 against 35 in Y, 28 against 35 in Z and W483 recorded, the utilisations stay 1.2 and 0.8, SlenderDirections is None and IsSuppressed is true. If no direction exceeds its limit, nothing has been overruled and IsSuppressed stays false even with the nonconformity present.

A zero limit is the next edge. Dividing 0 by 0 gives NaN, which is a poor answer for a direction nobody has filled in. When the limit is zero or below, Utilisation returns positive infinity if the slenderness is above it and 0 otherwise. Lambda 10 against 0 sets the flag today and will read as infinite, so ratio and flag agree. Lambda 0 against 0 sets no flag today and will read as 0.

The governing direction is the one with the larger utilisation, and it is nullable. If neither utilisation is greater than 0 there is nothing to govern, and naming Y for an empty result would be misleading. On a tie I choose Y so the answer is stable. If Y is NaN while Z is a real positive value, Z wins; if Z is NaN, the comparison is false and Y stays. It is independent of the verdict, so it still names the worst direction when both are within their limits or when the outcome is suppressed. The existing SecondOrderEffectDirection enum already has Y and Z, so I need no new type for it.

For AASHTO there is no nominal curvature method to lean on, so its EvaluateSlenderness builds the verdict from the two IsExceeded answers. I reuse ENominalCurvatures for the flags even though the name comes from the EC side, because the values needed are exactly None, DirectionY and DirectionZ, and a second enum would force every reader of the shared type to branch. AASHTO has no suppression rule here, so IsSuppressed is always false for it. Checks such as Check_5642_1, which the report equations read, are not involved, and the object initialisers that set them keep working.

Cost is not a concern: each call creates at most five small objects for a member assessment, and at most two for a plain nominal curvature call, whether it flags nothing or something. Nothing is stored, so changing Lambda or adding a nonconformity and calling again gives the current answer. As before, the EC23 nonconformities have to be added first, and both direction objects have to be present when the assessment is made.

Tests should pin the strict limit at 35 against 35, the 42 and 28 example for an EC result and for an AASHTO one, and the zero limit with both a zero and a positive slenderness. An EC23 result with W483 should keep its utilisations while reporting None and IsSuppressed, and should not report suppression when both directions are under their limits. A tie should give Y, an empty result no governing direction. Finally, EvaluateNominalCurvature should be compared with SlenderDirections in all EC cases, since their agreement is the point of the design.

@@ -6,7 +6,9 @@
  * these with their own direction subtype, so a cast of DirY to a subtype depends on which result
  * class built it. Nonconformities collect in a list created once per object.
  * EvaluateNominalCurvature compares each direction's Lambda with its limit, and the EC23 result
- * can suppress that outcome from recorded nonconformity ids.
+ * can suppress that outcome from recorded nonconformity ids. EvaluateSlenderness, present on both
+ * the AASHTO and the EC results, adds the utilisation of each direction and the governing one; the
+ * EC results take its verdict from EvaluateNominalCurvature, so the two never disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,14 @@
         public double M2b { get; set; }
         public double M2s { get; set; }
         public double Mc { get; set; }
+
+        /// <summary>
+        /// Snapshot of Slenderness against LimitSlenderness; later changes here do not reach it.
+        /// </summary>
+        public SecondOrderSlendernessDirectionVM EvaluateSlenderness()
+        {
+            return new SecondOrderSlendernessDirectionVM(Slenderness, LimitSlenderness);
+        }
     }
 
     /// <summary>
@@ -132,6 +142,26 @@
         public bool Provide_Check_5642_4 { get; set; }
         public double Ntotal { get; set; }
         public double Npermanent { get; set; }
+
+        /// <summary>
+        /// Assesses both directions against their limits. No nonconformity overrules the outcome
+        /// here, so every direction above its limit is reported as slender.
+        /// </summary>
+        public SecondOrderSlendernessVM EvaluateSlenderness()
+        {
+            var slendernessY = DirY.EvaluateSlenderness();
+            var slendernessZ = DirZ.EvaluateSlenderness();
+            var slender = ENominalCurvatures.None;
+
+            if (slendernessY.IsExceeded)
+                slender |= ENominalCurvatures.DirectionY;
+
+            if (slendernessZ.IsExceeded)
+                slender |= ENominalCurvatures.DirectionZ;
+
+            return new SecondOrderSlendernessVM(slendernessY, slendernessZ, slender);
+        }
+
         /// <summary>
         /// Created in the constructor behind a private setter, so the list itself cannot be
         /// replaced from outside. Items can still be added through the IList as well as through
@@ -229,6 +259,100 @@
     }
 
     /// <summary>
+    /// Slenderness of one direction against its limit, shared by the AASHTO and the EC results.
+    /// </summary>
+    public class SecondOrderSlendernessDirectionVM
+    {
+        public SecondOrderSlendernessDirectionVM(double slenderness, double limit)
+        {
+            Slenderness = slenderness;
+            Limit = limit;
+        }
+
+        public double Slenderness { get; private set; }
+        public double Limit { get; private set; }
+
+        /// <summary>
+        /// Strict comparison: a slenderness equal to its limit does not exceed it.
+        /// </summary>
+        public bool IsExceeded
+        {
+            get { return Slenderness > Limit; }
+        }
+
+        /// <summary>
+        /// Slenderness / Limit. Without a positive limit there is no ratio, so the value is then
+        /// positive infinity when the limit is exceeded and 0 otherwise.
+        /// </summary>
+        public double Utilisation
+        {
+            get
+            {
+                if (Limit <= 0)
+                    return IsExceeded ? double.PositiveInfinity : 0;
+
+                return Slenderness / Limit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slenderness assessment of a member: both directions and the verdict of the result class that
+    /// built it. The verdict is passed in because a result may overrule the plain comparison.
+    /// </summary>
+    public class SecondOrderSlendernessVM
+    {
+        public SecondOrderSlendernessVM(SecondOrderSlendernessDirectionVM dirY, SecondOrderSlendernessDirectionVM dirZ, ENominalCurvatures slenderDirections)
+        {
+            DirY = dirY;
+            DirZ = dirZ;
+            SlenderDirections = slenderDirections;
+        }
+
+        public SecondOrderSlendernessDirectionVM DirY { get; private set; }
+        public SecondOrderSlendernessDirectionVM DirZ { get; private set; }
+        public ENominalCurvatures SlenderDirections { get; private set; }
+
+        /// <summary>
+        /// True when a direction exceeds its limit but is missing from SlenderDirections.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                return IsOverruled(DirY, ENominalCurvatures.DirectionY)
+                    || IsOverruled(DirZ, ENominalCurvatures.DirectionZ);
+            }
+        }
+
+        /// <summary>
+        /// Direction with the larger utilisation, whether or not it is slender; Y on a tie. Null
+        /// when neither utilisation is above 0, as for directions that were never filled.
+        /// </summary>
+        public SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection? GoverningDirection
+        {
+            get
+            {
+                var y = DirY.Utilisation;
+                var z = DirZ.Utilisation;
+
+                if (!(y > 0) && !(z > 0))
+                    return null;
+
+                if (z > y || double.IsNaN(y))
+                    return SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z;
+
+                return SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+            }
+        }
+
+        private bool IsOverruled(SecondOrderSlendernessDirectionVM direction, ENominalCurvatures flag)
+        {
+            return direction.IsExceeded && (SlenderDirections & flag) != flag;
+        }
+    }
+
+    /// <summary>
     /// EC23 member-level result. The base constructor runs first and creates the force objects and
     /// the nonconformity list. This constructor then creates EC23 direction objects for DirY and
     /// DirZ, which the base leaves unset.
@@ -263,7 +387,8 @@
         /// <summary>
         /// If any recorded nonconformity has id N499 or W483, the result is None whatever the
         /// slenderness values; otherwise the base comparison decides. Nonconformities must
-        /// therefore be added before this is called for them to take effect.
+        /// therefore be added before this is called for them to take effect. EvaluateSlenderness
+        /// takes its verdict from here and marks it as suppressed when a limit is exceeded anyway.
         /// </summary>
         public override ENominalCurvatures EvaluateNominalCurvature()
         {
@@ -449,6 +574,14 @@
         public double E2Calc { get; set; }
         public double M2 { get; set; }
         public double MEd { get; set; }
+
+        /// <summary>
+        /// Snapshot of Lambda against Lambda_lim; later changes here do not reach it.
+        /// </summary>
+        public SecondOrderSlendernessDirectionVM EvaluateSlenderness()
+        {
+            return new SecondOrderSlendernessDirectionVM(Lambda, Lambda_lim);
+        }
 
         /// <summary>
         /// Two values, Y and Z, paralleling the DirY and DirZ properties of the result classes.
@@ -553,13 +686,22 @@
         {
             var curv = ENominalCurvatures.None;
 
-            if(DirY.Lambda > DirY.Lambda_lim)
+            if (DirY.EvaluateSlenderness().IsExceeded)
                 curv |= ENominalCurvatures.DirectionY;
 
-            if (DirZ.Lambda > DirZ.Lambda_lim)
+            if (DirZ.EvaluateSlenderness().IsExceeded)
                 curv |= ENominalCurvatures.DirectionZ;
 
             return curv;
+        }
+
+        /// <summary>
+        /// Assesses both directions against their limits. The verdict comes from the virtual
+        /// EvaluateNominalCurvature, so an override that suppresses it is respected here as well.
+        /// </summary>
+        public SecondOrderSlendernessVM EvaluateSlenderness()
+        {
+            return new SecondOrderSlendernessVM(DirY.EvaluateSlenderness(), DirZ.EvaluateSlenderness(), EvaluateNominalCurvature());
         }
 
         /// <summary>
